When a target search in the meter mark tool fails, the run simply ends. The user has to start the tool again just to try another spot or height, and a search that finds nothing gives no response at all. After a failed measurement or an empty result, the tool should ask for the desired height again, proposing the last confirmed one, and then wait for a new start point, with the reference kept. Cancelling ends the run as today. An abort must stay final, and a search finishing late must not end a newer run.

The meter mark run has four inputs: a reference height, a reference point, a desired height and a start point for the vertical search. Only the last two are in doubt when a search fails, since the reference has already been measured. Yet every failure path drops the controller to Ready, and the user has to set the run going again before getting back to the same question.

There are three such paths. SearchTargetPoint can catch an exception from FindVertTargetPoint, in which case it points the sensor back, shows a popup for an ExceptionCore and sets Ready. CompleteFindPoint can catch an ExceptionCore while waiting for the result, with the same end. Or the result is not a CSensorPoint, and then only UndoPosition is called. The remark beside that call wants some response for the user, but none is given beyond the instrument turning back.

The natural place to resume is StartSearchTarget. It prompts for the desired height, proposing _DesiredHeight, then opens the viewfinder and waits for the start point. Returning straight to the waiting state would save one prompt, but it would lock in a height that may be the very reason for the failure, for instance when it falls on a window. Asking for the height again covers both causes, and cancelling that prompt already leads to Ready, so the user keeps the way out that exists today.

Take a reference height of 1.0 and a desired height of 1.5, so the search offset is 0.5, and suppose the finder delivers null. Under the present lines UndoPosition runs, the finally block sets Ready and nothing more is asked. Under the new lines the sensor turns back in the same way, the state passes through Ready, and the height prompt appears with 1.5 filled in. Confirming it leads to WaitingForStartpoint, and the next measurement searches 0.5 above the same reference. Entering 1.4 instead gives an offset of about 0.4.

I want the prompt outside the lock on _Guard. CompleteFindPoint holds that lock while it finishes a search, and OnFindCompleting takes it as well, so keeping it while a person decides on a number could hold up the thread that raises the finder's event. Both methods therefore only work out whether a repeat is needed while they hold the guard, and the prompt follows once it is released. For a search that could not be started, ProcessDistMeasurement does the asking; for one that fails later, CompleteFindPoint does, before it sends its notifications.

Not every failure deserves another round. SearchTargetPoint catches every Exception but shows a popup only for an ExceptionCore. Anything else is unexpected and merely logged, and inviting the user to try again without having explained anything would be confusing. Those errors keep ending the run, so a repeat from that method depends on the error being an ExceptionCore.

Success needs a similar distinction. Once the point is found, the line is added, ActivePoint is set, and only then is the laser switched to continuous. If that last step throws an ExceptionCore, the same catch block handles it, although the mark already exists. Repeating on every caught error would ask for a height again after a mark that has been recorded. A local isPointFound, set as soon as the result is known, separates the two cases: the popup still appears, but the run ends. I move the recording steps into a method of their own so that the completion logic reads as a choice between dropping, recording and turning back.

Abort matters more now, because a failed search can lead into a new waiting state. An abort during the search probably resets the state and the reference without waiting for the guard, so it can happen while Synchronize blocks. The present code checks the state only before that wait. A point arriving afterwards would be measured against _ReferencePoint, which may be null by then, and UndoPosition could find no targeted line to return to. I check the state again after the wait and drop the result with a warning if the controller is no longer searching.

The finally block has to follow the same rule. Today it sets Ready unconditionally, which would overwrite the state of a run begun after an abort. It should set Ready, and allow a repeat, only while the state is still SearchingTargetPoint. A successful search remains in that state until the finally block, so it ends in Ready as before.

The branch for an unexpected state has the same flaw in a plainer form: it logs a warning and then forces Ready. If an aborted search completes once the user has begun again, the controller is in a waiting state, and this assignment silently takes it away. A measurement arriving afterwards would no longer be used. The repeat makes the case easier to reach, because a failed start can now be followed by WaitingForStartpoint while a completion is still on its way. The warning is enough there, and if the state is already Ready it stays Ready.

StartSearchTarget needs two corrections before it can serve as the way back. It stores what ShowData returns in _DesiredHeight before looking at doPerform, so a cancelled prompt may replace the last confirmed height with whatever the dialog hands back. A local value that is copied over only on confirmation avoids relying on that. Its p_Basepoint parameter also goes unused at present. Comparing it with _ReferencePoint once the prompt closes shows whether the run was aborted or replaced in the meantime, and then the method returns without touching the state.

In SearchTargetPoint the state is still WaitingForStartpoint when the finder throws, because SearchingTargetPoint is assigned only after the call and the progress display. That makes it a usable sign that nobody has aborted. I evaluate it after ShowError, so that an abort while the popup is open also prevents the repeat. I leave the order of turning back, clearing the progress and showing the error alone. In the completion's catch block I do not add a call to UndoPosition, since that error may come from the sensor itself and a second command could fail from inside the handler.

For the surroundings, CToolkitController derives its lock from IsStarted, so after a failed search and a confirmed height the tool stays locked in the run instead of being released. That is the intended visible difference, though I still have to check that nothing there expects a failure to end the run. The plotter reads ReferenceHeight and ReferencePoint, and a repeat changes neither. No public member changes its signature; SearchTargetPoint gains a return value, but it is private.

Tests should use a finder whose outcome can be set. A null result and an ExceptionCore, both at the start and at completion, should each lead to the height prompt with the last confirmed height, then to WaitingForStartpoint, with the reference unchanged. Cancelling should end in Ready and keep that height for the next proposal. A laser error after a found point should leave one new line and no prompt. An abort during the wait should add no line and ask nothing, and a completion arriving while a newer run waits should leave that run waiting.

@@ -4,8 +4,9 @@
  * ProcessDistMeasurement stores it, asks for a desired height, then takes a start point and hands
  * the height offset to the point finder's vertical search. The finder's completion event queues
  * CompleteFindPoint on the work item queue, which records the found point as a line and returns to
- * Ready. _State decides what each incoming measurement is used for, and _Guard serializes starting
- * a search against completing it.
+ * Ready. After a failed search RepeatSearchTarget asks for the desired height and a start point
+ * again, keeping the reference. _State decides what each incoming measurement is used for, and
+ * _Guard serializes starting a search against completing it.
  */
 namespace CyleNor.Application.Toolkit
 {
@@ -170,7 +171,10 @@
         case EMeterMarkControllerState.WaitingForStartpoint:
           CSensorPoint startPoint = response.GetInFaceOne();
           ClearWaitingForMeasurement();
-          SearchTargetPoint(_ReferencePoint, _DesiredHeight - _ReferenceHeight, startPoint);
+          // A search that could not be started leads back to the desired height prompt, outside
+          // of _Guard.
+          if(SearchTargetPoint(_ReferencePoint, _DesiredHeight - _ReferenceHeight, startPoint))
+            RepeatSearchTarget();
           ret = true;
           break;
 
@@ -284,10 +288,17 @@
     {
       bool doPerform;
 
-      _DesiredHeight = ShowData(CPopupId.Data_MeterMarkDesiredHeight, new[]{CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false)}, _DesiredHeight, false, out doPerform);
+      // Stored only once confirmed, so a cancelled prompt keeps the last height as the next
+      // proposal.
+      double desiredHeight = ShowData(CPopupId.Data_MeterMarkDesiredHeight, new[]{CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false)}, _DesiredHeight, false, out doPerform);
+
+      // The run was aborted or replaced while the prompt was open; its state is not ours to set.
+      if(_ReferencePoint != p_Basepoint)
+        return;
 
       if(doPerform)
       {
+        _DesiredHeight = desiredHeight;
         ShowAssistant(CPopupId.Assistant_MeterMarkTargetWall);
         OpenViewfinder(false);
         ShowWaitingForMeasurement("meterto_on.png", "meterto_off.png");
@@ -297,8 +308,27 @@
         _State = EMeterMarkControllerState.Ready;
     }
 
-    private void SearchTargetPoint(CSensorPoint p_ReferencePoint, double p_VertDelta, CSensorPoint p_StartPoint)
-    {
+    /// <summary>
+    /// Asks for the desired height and a start point again after a failed search. The reference
+    /// and the targeted lines are kept; cancelling the prompt ends in Ready.
+    /// </summary>
+    private void RepeatSearchTarget()
+    {
+      CSensorPoint basepoint = _ReferencePoint;
+
+      // Reset clears the reference point, so a run aborted in the meantime is not asked again.
+      if(basepoint != null)
+        StartSearchTarget(basepoint);
+    }
+
+    /// <summary>
+    /// Returns true when a measuring error kept the search from starting and the user should be
+    /// asked again.
+    /// </summary>
+    private bool SearchTargetPoint(CSensorPoint p_ReferencePoint, double p_VertDelta, CSensorPoint p_StartPoint)
+    {
+      bool isRepeatNeeded = false;
+
       // Holding _Guard ensures CompleteFindPoint cannot run before _PointFinderSyncObj and the
       // SearchingTargetPoint state are set.
       lock(_Guard)
@@ -323,9 +353,14 @@
           if(coreError != null)
             ShowError(coreError, CPopupId.Error_MeterMarkNotMeasureable);
 
+          // Unexpected errors end the run, and so does an abort, which has already changed the
+          // state.
+          isRepeatNeeded = coreError != null && _State == EMeterMarkControllerState.WaitingForStartpoint;
           _State = EMeterMarkControllerState.Ready;
         }
       }
+
+      return isRepeatNeeded;
     }
 
     private void OnFindCompleting(CPointFinderInterface p_Sender)
@@ -342,8 +377,23 @@
       }
     }
 
+    private void RecordFoundPoint(CSensorPoint p_FoundPoint)
+    {
+      // The logged actual height is the reference height plus this vertical distance, shown beside
+      // the desired height.
+      double dvert = _ReferencePoint.GetVertDist(p_FoundPoint);
+      _Logger.Debug(string.Format("elevation from reference actual={0:e}, desired={1:e}", _ReferenceHeight + dvert, _DesiredHeight));
+      AddTargetedLine(p_FoundPoint);
+      ActivePoint = p_FoundPoint;
+      // Switches the laser to continuous and waits for the sensor to confirm.
+      _Parent.GetPointFinder().Sensor.SetLaserMode(ELaserMode.Continuous).Synchronize();
+    }
+
     private void CompleteFindPoint(object p_State)
     {
+      bool isPointFound = false;
+      bool isRepeatNeeded = false;
+
       lock(_Guard)
       {
         if(_State == EMeterMarkControllerState.SearchingTargetPoint)
@@ -357,22 +407,17 @@
 
             CSensorPoint result = _PointFinderSyncObj.Result as CSensorPoint;
 
-            if(result != null)
-            {
-              // The logged actual height is the reference height plus this vertical distance,
-              // shown beside the desired height.
-              double dvert = _ReferencePoint.GetVertDist(result);
-              _Logger.Debug(string.Format("elevation from reference actual={0:e}, desired={1:e}", _ReferenceHeight + dvert, _DesiredHeight));
-              AddTargetedLine(result);
-              ActivePoint = result;
-              // Switches the laser to continuous and waits for the sensor to confirm.
-              _Parent.GetPointFinder().Sensor.SetLaserMode(ELaserMode.Continuous).Synchronize();
-            }
+            isPointFound = result != null;
+
+            // Reset does not take _Guard, so the run may have been aborted during the wait.
+            if(_State != EMeterMarkControllerState.SearchingTargetPoint)
+              _Logger.Warn("meter mark search result dropped, the run was aborted");
+
+            else if(isPointFound)
+              RecordFoundPoint(result);
+
             else
-            {
-              // target point couldn't be measured, give some response
               UndoPosition();
-            }
           }
           catch(ExceptionCore e)
           {
@@ -383,16 +428,27 @@
           finally
           {
             _PointFinderSyncObj = null;
-            _State = EMeterMarkControllerState.Ready;
+
+            // Any other state was set by an abort or a newer run and is left alone. An error after
+            // the point was found does not ask for it again.
+            if(_State == EMeterMarkControllerState.SearchingTargetPoint)
+            {
+              isRepeatNeeded = !isPointFound;
+              _State = EMeterMarkControllerState.Ready;
+            }
           }
         }
         else
         {
-          // Reached when the search was aborted or reset before the finder completed.
+          // Reached when the search was aborted or reset before the finder completed. The state is
+          // kept, since a newer run may already be waiting for a measurement.
           _Logger.Warn("unhandled state in MeterMarkController::CompleteFindPoint");
-          _State = EMeterMarkControllerState.Ready;
         }
       }
+
+      // The prompt waits for the user, so it must not be shown while _Guard is held.
+      if(isRepeatNeeded)
+        RepeatSearchTarget();
 
       NotifyStateChanged();
       NotifyModelChanged(this);
